The application tooltip shows the name, the folder and the loaded application names, but not how many commands the entry holds. Users have to expand each entry to find out whether anything was loaded. The tooltip should also show the command count, including zero.

GetToolTip builds its text line by line. It starts with "Name: ", adds "Folder: " with the parent directory of Path when Path is set, then adds one "Application: " or "DBApplication: " line for each entry in the two loaded lists. Trim drops the final newline. Nothing in the text reflects Items, even though the commands under an entry are what the model exists to show. A collapsed entry, or one whose folder holds no loadable assembly, looks the same in the tooltip as one that loaded several commands.

I want a "Commands: " line holding Items.Count, placed after the folder line and before the application lines. That way the two summary lines come first and the per-application lists follow. I print the count even when it is zero. An empty entry is exactly the case where the number helps most, and hiding the line would make "nothing loaded" look the same as "count not shown". I could instead append the count to DisplayName, but that changes the text in the tree and anything that reads it. The tooltip is already a rebuilt, informational string, so it is the safer place.

ToolTip is computed on each read, so the count reflects Items at the moment it is read. Clear calls RefreshAllProperties after emptying Items, so a cleared entry announces a fresh tooltip showing zero. When commands are added one by one through Items.Add, no ToolTip change is raised. The factory probably rebuilds or reinserts the model after filling it, but that still has to be checked. The header comment lists what ToolTip is built from, and the summary on GetToolTip gives a worked example. Both become false without the new line, so both need correcting. A test should pin the exact string for a model with and without items, and for a null Path.

Take Name "X", Path "C:\a\b.dll", two commands in Items and LoadedApplications ["App"]. Today this gives "Name: X\nFolder: C:\a\nApplication: App". Afterwards it gives "Name: X\nFolder: C:\a\nCommands: 2\nApplication: App". For Name "Y" with no Path, no items and null lists, today gives "Name: Y" and afterwards gives "Name: Y\nCommands: 0".

@@ -1,9 +1,9 @@
 /*
  * Holds one application entry for display: its name, path, expand and enable flags, and the
  * CommandModel items listed under it. ToolTip is rebuilt on each read from Name, the folder of
- * Path and both lists of loaded application names. IsBold and IsFolderNotEmpty ask a new
- * OpenService about Path on every read, so their value follows the file system at that moment and
- * is never cached.
+ * Path, the number of Items and both lists of loaded application names. IsBold and
+ * IsFolderNotEmpty ask a new OpenService about Path on every read, so their value follows the
+ * file system at that moment and is never cached.
  */
 using zalrator.AppLoader.Services;
 using zalrator.Revit.Mvvm;
@@ -44,9 +44,9 @@
         }
 
         /// <summary>
-        /// Each part adds a line ending in a newline, e.g. Name "X", Path "C:\a\b.dll" and
-        /// LoadedApplications ["App"] give "Name: X\nFolder: C:\a\nApplication: App" once Trim
-        /// drops the last newline.
+        /// Each part adds a line ending in a newline, e.g. Name "X", Path "C:\a\b.dll", two
+        /// commands in Items and LoadedApplications ["App"] give
+        /// "Name: X\nFolder: C:\a\nCommands: 2\nApplication: App" once Trim drops the last newline.
         /// </summary>
         private string GetToolTip()
         {
@@ -58,6 +58,8 @@
                 var directory = System.IO.Path.GetDirectoryName(Path);
                 toolTip = toolTip + "Folder: " + directory + "\n";
             }
+            // The count is always shown, so an entry with no commands reads "Commands: 0".
+            toolTip = toolTip + "Commands: " + Items.Count + "\n";
             // Either list may be null; a null list just adds no lines.
             if (LoadedApplications != null)
             {
